The units table accepts two enabled units with the same line, OU and IU and says nothing about it. Discovery already treats that combination as identifying one unit, so a mistyped number leaves two slots standing for the same device, which is hard to spot in a long table.

Mark the units that share an address, say which other units they clash with, show how many addresses are repeated, and offer a quick way to step through them. The marks must follow edits, refills and discoveries. Repeated addresses must still be accepted and reported as today.

An edited cell ends up in dgv_units_CellValueChanged, which turns the row back into a unit, stores it with _units[e.RowIndex] = unit and raises ModifyUnit. Nothing there looks at the other slots. The description above the validating handler speaks only of ranges: lines up to the licensed number, outdoor units 1 to 30, indoor units 1 to 64. A number can therefore be perfectly valid on its own and still make the unit a second copy of another one.

The discovery code shows that this matters. Before it places a scanned unit it asks whether an enabled unit with the same line, outdoor unit and indoor unit exists, and skips the scanned one if so. The page thus already has a rule that an enabled address belongs to one unit, but applies it only to scanned units. Values typed by hand, or handed in by the owner, escape it without a word.

The obvious alternative is to refuse a repeated address during validation, next to the range check. I decide against that. Exchanging the addresses of two units one cell at a time passes through a state where both have the same address, and a refusal would trap the user in the cell or force a detour through a spare number. Refusing would also change which edits reach ModifyUnit. A visible warning gives the information and leaves what is accepted and reported alone.

The rule itself should exist once. I move the comparison that discovery uses into a small helper, IsEnabledAt, which takes a unit and the three address parts, and call it from both discovery and the new search. The discovery condition keeps its meaning exactly: enabled, same line, same outdoor unit, same indoor unit. Disabled slots stay out of it, which is right for the marks too, since a disabled slot is only free space and may well hold an address that is in use elsewhere.

For the search, groups are more useful than pairs. FindRepeatedAddresses walks the slots in order, puts each enabled one into the group whose first member has its address, or starts a new group, and finally drops groups with fewer than two members. Three units at one address then form one repeated address and not three clashing pairs, and each can name both of the others. It works from _units and not from the cell text, so it compares the same 0-based numbers that discovery compares.

Take slots 4 and 6, both enabled, both on line index 0 and outdoor unit index 0, with indoor unit indexes 2 and 3. The user changes the IU cell of row 6 from "4" to "3". Today the handler computes 2, stores the unit, raises ModifyUnit for slot 6, and the table looks no different from a correct one. With the new lines the same unit is stored and the same event goes out, but the search also returns one group holding 4 and 6. Row 4 gets the text "Same line, OU and IU as Unit 7", row 6 gets the same sentence naming Unit 5, and the counter reads "Repeated addresses: 1".

If the user then types "4" back, the index is 3 again, the group has a single member and is dropped, and both rows have to lose their marks. That is why the marking pass covers every row each time and writes an empty colour and an empty text where there is no clash. Repainting only the edited row would leave row 4 accusing a unit that has already moved. An empty BackColor on a cell style falls back to the inherited one, so nothing has to be remembered about the earlier look.

The mark has two parts. The three address cells get a background colour and a tooltip, which points at exactly the values that need attention. The row also gets its ErrorText, which the grid shows as an icon with its own tooltip in the row header. The second part matters because a selected cell is drawn in the selection colour, which would hide the background. Neither the style, the tooltip nor the error text is a cell value, so writing them does not raise CellValueChanged and cannot be mistaken for an edit.

The names in those texts must match what the row headers say, or the message sends the user to the wrong row. The header is built from NAME_UNIT and idx + 1, so I put that expression into GetUnitName and use it for both. A unit with idx 4 is still "Unit 5" in its header.

There are two moments to refresh. FillUnitsTable covers the initial load and the end of a discovery, since the click handler refills the table through it. The owner initialises the array and then fills the table, so stored units that already clash are marked as soon as the page is filled. The second moment is a single edit, right after the new unit is stored. I refresh before raising ModifyUnit, so that the page already agrees with its own list when the owner's handler runs. A change of description triggers the pass as well; it is a cheap walk over the slots, and a column test would only be one more condition to keep right.

A table with many slots does not fit on the page at once, so colour alone is not enough. The counter tells the user that something is wrong off screen, and the button moves to it. It follows the groups rather than plain slot order, so that units sharing an address come one after the other. With groups 4, 6 and 5, 9, pressing it from row 4 goes to 6, then 5, then 9, and then back to 4. From a row with no mark, IndexOf gives -1, the next position is 0, and the user lands on row 4. An absent current cell is treated the same way.

The wrap-around divides by the number of marked slots, so an empty list must never get there. The button starts disabled and is enabled only while at least one group exists, and the constructor gives the list an empty value before any table is filled. Setting CurrentCell also brings the row into view, and focus goes back to the grid so the number can be retyped at once.

Existing users of the page should see no difference in the data. Rows keep their order and number, and the cell positions are untouched, so code that reads a checkbox by row and column still finds it there. The new label and button sit in the band above the existing line selector and discovery button, so those controls keep their positions. The comments at the top of the file and above the validating handler should say that a repeat is a warning, because a later reader could otherwise take the missing refusal for an oversight.

A test should fill a page with two enabled units at one address and check the ErrorText of both rows, then change the indoor unit of one and check that both texts are empty again. Another should give an enabled and a disabled unit the same address and expect no mark. A third with three units at one address should find two names in each text and a count of one. It is also worth pinning that ModifyUnit is still raised for an edit that creates a repeat, since that is what keeps an exchange of addresses possible.

@@ -5,6 +5,9 @@
  * having been called, and discovery relies on InitializeComms having supplied the comm object.
  * autoChangeTable mutes change reporting while rows are rebuilt, so only user edits raise
  * ModifyUnit; a discovery raises InitializeUnits with the whole list.
+ * Enabled slots that share line, outdoor and indoor unit are marked in the grid and counted above
+ * it. The mark is only a warning: such units are stored and reported like any other. It is worked
+ * out again from _units after each fill and each edit.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Settings page of the bus: the table of unit slots (enabled, line, outdoor and indoor unit,
     /// kind, description) and the discovery of the units of a line through the gateway. Edits are
-    /// copied into _units and reported through the events; the owner keeps the units.
+    /// copied into _units and reported through the events; the owner keeps the units. Enabled units
+    /// with the same address are marked, and a button steps through them.
     /// </summary>
     public class frmExternalPA : Form
     {
@@ -35,6 +39,17 @@
         private const int COL_DESCRIPTION = 5;
 
         /// <summary>
+        /// The cells that together make up the address of a unit; these are the ones coloured when
+        /// the address is repeated.
+        /// </summary>
+        private static readonly int[] ADDRESS_COLUMNS = { COL_LINE, COL_OU, COL_IU };
+
+        /// <summary>
+        /// Background of the address cells of a unit whose address is repeated.
+        /// </summary>
+        private static readonly Color REPEATED_COLOR = Color.LightSalmon;
+
+        /// <summary>
         /// Sender: the whole new list of units.
         /// </summary>
         public event EventHandler InitializeUnits;
@@ -52,6 +67,11 @@
         /// the discovery dialog. Both stay 0 until it runs.
         /// </summary>
         private int _maxLines;
+        /// <summary>
+        /// One entry per repeated address: the slots that share it, in slot order. Replaced by
+        /// ShowRepeatedAddresses.
+        /// </summary>
+        private List<List<int>> _repeatedAddresses;
         /// <summary>
         /// True while FillUnitsTable rebuilds the rows, so CellValueChanged does not report them as
         /// edits.
@@ -62,12 +82,15 @@
         public NumericUpDown nb_line;
         private MetroButton b_discoverUnits;
         private MetroLabel l_availableUnits;
+        private MetroLabel l_repeatedAddresses;
+        private MetroButton b_nextRepeated;
 
         public frmExternalPA()
         {
             // Empty until InitializeUnitsArray runs, so filling the table before that gives no
             // rows.
             _units = new List<PAUnit>();
+            _repeatedAddresses = new List<List<int>>();
             InitializeComponent();
         }
 
@@ -102,14 +125,101 @@
                     JalvirixPA.GetTypeTextFromIndex(unit.type), unit.description);
                 // The header names the slot, for example "Unit 5" for idx 4, whatever the
                 // description says.
-                dgv_units.Rows[dgv_units.Rows.Count - 1].HeaderCell.Value = ExternalPA.NAME_UNIT + (unit.idx + 1).ToString();
+                dgv_units.Rows[dgv_units.Rows.Count - 1].HeaderCell.Value = GetUnitName(unit);
             }
             autoChangeTable = false;
+            ShowRepeatedAddresses();
+        }
+
+        /// <summary>
+        /// The name of the slot, as shown in the row header and in the texts about repeated
+        /// addresses.
+        /// </summary>
+        private static string GetUnitName(PAUnit unit)
+        {
+            return ExternalPA.NAME_UNIT + (unit.idx + 1).ToString();
+        }
+
+        /// <summary>
+        /// True if the unit is enabled and has this address (0-based). A disabled slot occupies no
+        /// address, whatever its cells say.
+        /// </summary>
+        private static bool IsEnabledAt(PAUnit unit, int line, int outdoorUnit, int indoorUnit)
+        {
+            return unit.enabled && unit.line == line && unit.outdoorUnit == outdoorUnit && unit.indoorUnit == indoorUnit;
+        }
+
+        /// <summary>
+        /// Groups the enabled slots by address and returns the groups with more than one slot.
+        /// </summary>
+        private List<List<int>> FindRepeatedAddresses()
+        {
+            List<List<int>> groups = new List<List<int>>();
+            for (int i = 0; i < _units.Count; i++)
+            {
+                PAUnit unit = _units[i];
+                if (!unit.enabled)
+                    continue;
+                // All the slots of a group have the same address, so the first one stands for it.
+                List<int> group = groups.Find(x => IsEnabledAt(_units[x[0]], unit.line, unit.outdoorUnit, unit.indoorUnit));
+                if (group == null)
+                    groups.Add(new List<int> { i });
+                else
+                    group.Add(i);
+            }
+            groups.RemoveAll(x => x.Count < 2);
+            return groups;
+        }
+
+        /// <summary>
+        /// Works out the repeated addresses again and updates the marks, the counter and the
+        /// button.
+        /// </summary>
+        private void ShowRepeatedAddresses()
+        {
+            _repeatedAddresses = FindRepeatedAddresses();
+            // Every row is visited, because an edit in one row can also clear the mark of another.
+            foreach (DataGridViewRow row in dgv_units.Rows)
+            {
+                int slot = row.Index;
+                List<int> group = _repeatedAddresses.Find(x => x.Contains(slot));
+                MarkRow(row, group == null ? "" : GetRepeatedText(slot, group));
+            }
+            l_repeatedAddresses.Text = "Repeated addresses: " + _repeatedAddresses.Count.ToString();
+            b_nextRepeated.Enabled = _repeatedAddresses.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the other units of the group, for example "Same line, OU and IU as Unit 7".
+        /// </summary>
+        private string GetRepeatedText(int slot, List<int> group)
+        {
+            IEnumerable<string> others = group.Where(x => x != slot).Select(x => GetUnitName(_units[x]));
+            return "Same line, OU and IU as " + string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// Marks the row with the text, or removes its mark if the text is empty.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string text)
+        {
+            // Color.Empty gives the cell its inherited background back.
+            Color back = text == "" ? Color.Empty : REPEATED_COLOR;
+            foreach (int column in ADDRESS_COLUMNS)
+            {
+                row.Cells[column].Style.BackColor = back;
+                row.Cells[column].ToolTipText = text;
+            }
+            // The icon in the row header stays visible when the cells are selected and drawn in the
+            // selection color.
+            row.ErrorText = text;
         }
 
         /// <summary>
         /// Lines are numbered from 1 to the license's lines, outdoor units 1 to 30 and indoor
-        /// units 1 to 64.
+        /// units 1 to 64. An address that another unit already has is not refused, because
+        /// exchanging the addresses of two units passes through that state; it is marked by
+        /// ShowRepeatedAddresses instead.
         /// </summary>
         private void dgv_units_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -161,6 +271,8 @@
             unit.indoorUnit = Convert.ToInt32(row.Cells[COL_IU].Value) - 1;
             unit.description = Convert.ToString(row.Cells[COL_DESCRIPTION].Value);
             _units[e.RowIndex] = unit;
+            // Before the event, so the marks already match _units when the owner handles it.
+            ShowRepeatedAddresses();
             // The row index doubles as the slot number, which holds because rows are added in
             // _units order.
             ModifyUnit(unit, new MyEventArgs(e.RowIndex));
@@ -200,7 +312,7 @@
                 {
                     // Only enabled units count as already present, so a disabled slot with the
                     // same address does not block the scanned unit.
-                    if (_units.Exists(x => x.enabled && x.line == lineIdx && x.outdoorUnit == scanned.outdoorUnit && x.indoorUnit == scanned.indoorUnit))
+                    if (_units.Exists(x => IsEnabledAt(x, lineIdx, scanned.outdoorUnit, scanned.indoorUnit)))
                         continue;
                     int free = _units.FindIndex(x => !x.enabled);
                     if (free != -1)
@@ -213,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next marked unit, address by address, so that the units sharing one follow
+        /// each other; after the last one it starts again.
+        /// </summary>
+        private void b_nextRepeated_Click(object sender, EventArgs e)
+        {
+            // Never empty here: the button is enabled only while there is a repeated address.
+            List<int> slots = _repeatedAddresses.SelectMany(x => x).ToList();
+            int current = dgv_units.CurrentCell == null ? -1 : dgv_units.CurrentCell.RowIndex;
+            // IndexOf gives -1 for a row without mark, which leads to the first marked slot.
+            int next = slots[(slots.IndexOf(current) + 1) % slots.Count];
+            // This also scrolls the row into view.
+            dgv_units.CurrentCell = dgv_units.Rows[next].Cells[COL_LINE];
+            dgv_units.Focus();
+        }
+
         private void frmExternalPA_Load(object sender, EventArgs e)
         {
             new TabOrderManager(this).SetTabOrder();
@@ -238,6 +366,10 @@
             nb_line = new NumericUpDown { Name = "nb_line", Minimum = 1, Maximum = ExternalPA.MAX_LINES, Location = new Point(490, 42), Width = 60 };
             b_discoverUnits = new MetroButton { Name = "b_discoverUnits", Text = "Discover units", Location = new Point(600, 40), Size = new Size(140, 28) };
             b_discoverUnits.Click += b_discoverUnits_Click;
+            l_repeatedAddresses = new MetroLabel { Name = "l_repeatedAddresses", Text = "Repeated addresses: 0", Location = new Point(440, 13), AutoSize = true };
+            // Disabled until ShowRepeatedAddresses finds something to step through.
+            b_nextRepeated = new MetroButton { Name = "b_nextRepeated", Text = "Next repeated", Location = new Point(600, 8), Size = new Size(140, 28), Enabled = false };
+            b_nextRepeated.Click += b_nextRepeated_Click;
 
             dgv_units = new DataGridView
             {
@@ -265,6 +397,8 @@
             Controls.Add(lineLabel);
             Controls.Add(nb_line);
             Controls.Add(b_discoverUnits);
+            Controls.Add(l_repeatedAddresses);
+            Controls.Add(b_nextRepeated);
             Controls.Add(dgv_units);
             Load += frmExternalPA_Load;
         }
